A directory update message triggers a reload of the event actions only when its file list holds the bare name EventActions.xml. Entries given as paths, or with spaces in or around them, are silently ignored, leaving a stale configuration active. Such entries should trigger the reload too, whichever folder they name.

IsReloadRequired splits the whole parameter on every space and reads the file list from mesageArray[1] alone. It then splits that piece on commas and compares each entry as it stands with "EventActions.xml", ignoring case. So two things make it miss a real update: a folder in front of the name defeats the comparison, and any space in the list cuts off everything behind it. The result stays false and nothing tells the sender that the file was passed over.

Both causes need handling together, because Windows paths often contain spaces. If I only compare the last part of each path, an entry under a folder such as My Profiles is still cut before the name is reached. I therefore limit the split to two pieces, so that only the first space separates type from list, then trim each entry and compare what follows its last separator. I look for the separator with LastIndexOfAny instead of using Path.GetFileName, since that method can throw on invalid path characters in some framework versions, and a malformed entry should simply not match. It also accepts both slash directions.

Take "Updater.SpecificReload.Directory My Profiles\EventActions.xml". Today the list is just "My", and the result is false; with the change the entry is "My Profiles\EventActions.xml", its name part is "EventActions.xml", and the result is true. For "Updater.SpecificReload.Directory a.xml, EventActions.xml" today's entries are "a.xml" and an empty string, so again false; afterwards the second entry is trimmed and matches. A bare name has no separator, so the index is -1, the start becomes 0 and the whole entry is compared as before.

Two consequences are worth pinning down in tests. Text after a second space now belongs to the list, so "EventActions.xml extra" as the list stops matching, where today the extra word is dropped; the documented format has no such trailing text, so I accept that. A path into some other folder also matches, which at worst probably costs a redundant reload. Tests should also cover a forward slash, mixed case, and a near miss such as "OldEventActions.xml", which must stay false. The comments describing the match have to change as well.

@@ -200,13 +200,16 @@
         /// Expects the message type, then one space, then a comma-separated file list. For example,
         /// "Updater.SpecificReload.Directory a.xml,EventActions.xml" splits into the type and
         /// "a.xml,EventActions.xml", and the second entry of the list matches, so the method
-        /// returns true. Comparisons ignore case.
+        /// returns true. Entries may be paths and may contain spaces; only the file name at the
+        /// end of an entry counts. Comparisons ignore case.
         /// </summary>
         private static bool IsReloadRequired(string parameter)
         {
             bool reload = false;
 
-            string[] mesageArray = parameter.Split(' ');
+            // Only the first space separates the type from the list, so that spaces inside the
+            // list do not cut it short.
+            string[] mesageArray = parameter.Split(new char[] { ' ' }, 2);
             string messageType = mesageArray[0];
 
             if (String.Compare(messageType, "Updater.CompleteReload.Profile", true) == 0)
@@ -221,9 +224,13 @@
                     string[] fileList = mesageArray[1].Split(',');
                     foreach (string file in fileList)
                     {
-                        // File names must match exactly apart from case, so an entry such as a
-                        // path ending in EventActions.xml does not trigger a reload.
-                        if (String.Compare(file, "EventActions.xml", true) == 0)
+                        // An entry can be a bare name or a path with either separator. Only the
+                        // part after the last separator is compared. Without a separator the
+                        // index is -1, so the whole entry is compared.
+                        string entry = file.Trim();
+                        int nameStart = entry.LastIndexOfAny(new char[] { '\\', '/' }) + 1;
+                        string fileName = entry.Substring(nameStart);
+                        if (String.Compare(fileName, "EventActions.xml", true) == 0)
                         {
                             reload = true;
                         }
